Linked text boxes are meant to hold the same InternalValue, but they only follow each other when the displayed text changes. A typed value that rounds to the same text never reaches its partners, a box linked through a middle box stays behind, and a parameter change shares the rounded number or, outside the limits, the old one. Make linked boxes always share the exact value, along chains too, and let a box following its parameter hold exactly what the parameter holds. Changing a box's unit, enabled state or factor must leave partners alone. InternalValue changes should be observable through PropertyChanged.

The promise of this class is that linked boxes show one InternalValue, each through its own factor. What carries the value from one box to the next today is PropertyChanged on any property, and in practice that means the change of Text. Text is a rounded rendering of the value, so the signal that is supposed to say that the value moved really says that the rounded rendering moved. These two are not the same thing, and most of the trouble comes from that gap.

Take two boxes linked both ways with a two-decimal format, the left one with factor 1 and the right one with factor 1000, both holding 1.23. The left shows 1.23 and the right shows 1230. The user types 1.234 on the left. The setter recalculates InternalValue to 1.234 and reformats it, which gives 1.23 again. Set sees no difference in the text, so no PropertyChanged goes out, and the right box keeps 1.23 and goes on showing 1230. The two boxes now disagree, and nothing tells the user so.

The second gap is the pause mechanism. When a box takes over a value, SetTextThroughSync pauses every box in its own link list, writes the text, and then releases them. That stops the sender from hearing its own echo, but it silences everyone else in the list as well. If A is linked both ways with B, and B both ways with C, a change typed in A reaches B, and B announces its new text exactly while C is paused. C ignores it, and nothing repeats the message later.

The third gap is the parameter listener. Parameter_ValueChanged formats the scaled value and assigns it to Text as if a user had typed it, so the rounded text is parsed back into InternalValue. A parameter that moves to 2.346 at factor 1 shows 2.35 and leaves InternalValue at 2.35, and the partner with factor 1000 then shows 2350. If the number lies outside the box's limits, the text is shown but InternalValue is not recalculated, and the partners copy the old value.

I want the signal to be the value itself. InternalValue gets a setter that notices a real change and remembers that an announcement is due, and one small method sends that announcement as PropertyChanged for InternalValue. Linked boxes then react to that name instead of to everything. A private event would also work, but PropertyChanged is already the channel the links subscribe to and detach from in Dispose, so the subscriptions can stay as they are, and anyone who binds to InternalValue gets correct notifications as well.

I do not raise the notification straight from the property setter. While a typed value is being processed, InternalValue changes before Text has been reformatted, so partners and their listeners would run while this box still shows its old text. Today the partners update when Text is set, before this box raises ValueChanged. Sending the announcement right after Set and before InvokeValueChangedEvent keeps that order, and a handler of ValueChanged finds the partners already in step.

The setter alone is not enough as a sending point, though. UpdateDisplayedText skips the text when a validation error is stored, and writing a text the box already shows produces no text change. In both cases InternalValue may still have moved, so UpdateDisplayedText sends any announcement that is still due at its end. The pending flag makes this safe: if the setter has already sent it, the second call does nothing.

With the value as the signal, the pausing is no longer needed. A receiver compares its own InternalValue with the sender's and returns when they are equal. In the A, B, C chain, A announces, B copies and announces, A finds itself equal and stops, and C copies. The same rule ends a ring of boxes, because the value is copied without any conversion and every box ends up with the same float. I prefer this to counting pauses or excluding only the sender, since both would keep shared state on other boxes that has to be released correctly.

The comparison uses float.Equals rather than the equality operator. NaN is not equal to itself under the operator, so two boxes linked both ways could hand NaN back and forth without end. Equals treats two NaN values as the same, and the exchange stops. A box linked twice is harmless for the same reason: its handler runs a second time and finds the value already there.

Filtering by property name also means that Unit, IsEnabled or a bare text change no longer makes partners copy anything. For UpdateFactor this is exactly what is wanted, because it changes how the value is shown and not the value. Today it pauses the boxes in its own list, which does not cover a box that follows it one way without being in that list. With no value change there is no announcement, so such a follower keeps its own value. An empty property name conventionally stands for all properties, so I let that through.

For the parameter listener I assign the scaled value to InternalValue directly and then show it. The current handler replaces text even while an error is stored, and I keep that, because the parameter is the authority at that moment. This is why the part that writes the text without parsing it back becomes its own method, ShowInternalValue: UpdateDisplayedText calls it only when there is no error, and the listener calls it always. With 2.346 the box still shows 2.35, but InternalValue is 2.346 and the partner with factor 1000 shows 2346.

A value outside the limits now reaches InternalValue through the listener too. I think that is right, since the box otherwise shows one number and holds another, and the partners would go on displaying a value the parameter no longer has. The validator still sees the displayed text, so an error can still be reported for it.

On the caller side, one view model links a left and a right upper limit box on the same parameter and lets only the left one listen to it, so the right box depends entirely on the link being exact. A derived class reads the InternalValue of its lower and upper boxes when it rebuilds its validator. If it subscribes to PropertyChanged, it probably just runs once more per change, but that handler still has to be checked for anything that assumes one notification per change.

Tests should pin down the typed 1.234 case with factors 1 and 1000, expecting both InternalValues to be equal although the left text does not change. A chain of three boxes should carry a value from either end to the other. A parameter change to 2.346 should leave exactly that float in the listening box and its partner. Finally, a follower linked one way and holding a different value should keep it when the other box gets a new unit, enabled state or factor, and assigning NaN through the parameter should return instead of looping.

@@ -2,9 +2,10 @@
  * Backs a numeric text box that divides the entered number by a display factor to get
  * InternalValue, and shows InternalValue times that factor again. It also keeps several such boxes
  * showing the same InternalValue. Typed text goes through the Text setter, which validates it,
- * recalculates InternalValue and reformats it. Each change raises PropertyChanged, and linked
- * boxes react by copying the sender's InternalValue. While a box refreshes, it sets _pauseSync on
- * the boxes it links to, so their echo of its own change is ignored. The parameter is read at
+ * recalculates InternalValue and reformats it. A new InternalValue is announced through
+ * PropertyChanged, even when the rounded text stays the same, and linked boxes react by copying
+ * it. A box that already holds the value does nothing, which ends the echo between boxes linked
+ * both ways and still lets a value pass along a chain of boxes. The parameter is read at
  * construction, written only by WriteToParameter, and followed only after SetParameterListener is
  * called.
  */
@@ -29,8 +30,9 @@
         private readonly IDisplayFormatHandler<float?> _displayFormatHandler;
         private readonly INumericParameter? _parameter;
         /// <summary>
-        /// Boxes whose PropertyChanged this box handles; the same list is used to pause and unpause
-        /// them. Linking the same box twice adds it twice, so its handler then runs twice.
+        /// Boxes whose PropertyChanged this box handles; Dispose detaches from each of them.
+        /// Linking the same box twice adds it twice; the second run of the handler then finds the
+        /// value already copied.
         /// </summary>
         private readonly List<ManualSyncLinkedTextBoxViewModel> _linkedVms = new();
         /// <summary>
@@ -41,12 +43,14 @@
         private bool _factorUpdated;
         protected NumericInputValidator? _inputValidator;
         /// <summary>
-        /// When true, PropertyChanged from linked boxes is ignored; another box sets it while that
-        /// box is pushing an update.
-        /// </summary>
-        private bool _pauseSync;
-        /// <summary>
-        /// True only while UpdateDisplayedText writes Text. The setter then reformats without
+        /// Set when InternalValue takes a different value and cleared by
+        /// NotifyInternalValueChanged, so each change is announced once, after the text has been
+        /// refreshed.
+        /// </summary>
+        private bool _syncPending;
+        private float _internalValue;
+        /// <summary>
+        /// True only while ShowInternalValue writes Text. The setter then reformats without
         /// parsing the text back into InternalValue, which would otherwise replace the exact value
         /// with the rounded displayed number.
         /// </summary>
@@ -76,7 +80,22 @@
         /// <summary>
         /// Value on hosted parameter item with plugin unique sensor values.
         /// </summary>
-        public float InternalValue { get; private set; }
+        public float InternalValue
+        {
+            get => _internalValue;
+            private set
+            {
+                // Equals treats NaN as equal to NaN, unlike the == operator.
+                if (_internalValue.Equals(value))
+                {
+                    return;
+                }
+
+                // Not announced here, because Text may still show the previous value.
+                _internalValue = value;
+                _syncPending = true;
+            }
+        }
 
         /// <summary>
         /// IsEnabled 
@@ -121,9 +140,11 @@
                     text = value;
                 }
 
-                // Set notifies only when the text actually differs; that PropertyChanged is what
-                // linked boxes react to.
+                // Set notifies only when the text actually differs. Linked boxes do not depend on
+                // that; they follow the separate InternalValue notification, which is also sent
+                // when the new value rounds to the same text.
                 Set(ref _text, text);
+                NotifyInternalValueChanged();
 
                 // Raised after every set that was not ignored above, including rejected input and
                 // sets where the stored text did not change.
@@ -230,11 +251,9 @@
 
             UpdatedValidator();
             
-            // Linked boxes are paused because InternalValue did not change, so they need not
-            // resync from this box's text notification.
-            PauseAllLinkedViewModels();
+            // InternalValue does not change here, so it is not announced and linked boxes keep
+            // what they have.
             UpdateDisplayedText();
-            UnPauseAllLinkedViewModels();
 
             // Clears the flag if no parse consumed it during the refresh, so the next typed value
             // updates InternalValue normally.
@@ -318,12 +337,10 @@
         /// <param name="textFromSync"></param>
         private void SetTextThroughSync(float textFromSync)
         {
-            // Pausing the linked boxes, which include the sender when linked both ways, stops the
-            // Text notification below from bouncing back to them.
-            PauseAllLinkedViewModels();
+            // The refresh announces the new value in turn, so boxes linked to this one but not to
+            // the sender receive it as well. The sender already holds it and ignores the echo.
             InternalValue = textFromSync;
             UpdateDisplayedText();
-            UnPauseAllLinkedViewModels();
         }
 
         /// <summary>
@@ -373,19 +390,25 @@
         /// <param name="e"></param>
         private void LinkBox_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
-            if (_pauseSync)
-            {
-                return;
-            }
-
-            var viewModel = sender as ManualSyncLinkedTextBoxViewModel;
-            if (viewModel == null)
-            {
-                return;
-            }
-
-            // Any property change on the sender, not only Text, copies its InternalValue here, so
-            // linked boxes share one InternalValue and differ only by their factor.
+            // Only the value is shared; text, unit and enabled state belong to the sender alone.
+            // An empty name stands for all properties and is therefore let through.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(InternalValue))
+            {
+                return;
+            }
+
+            if (sender is not ManualSyncLinkedTextBoxViewModel viewModel)
+            {
+                return;
+            }
+
+            // This ends the echo between boxes linked both ways or in a ring.
+            if (InternalValue.Equals(viewModel.InternalValue))
+            {
+                return;
+            }
+
+            // Linked boxes share one InternalValue and differ only by their factor.
             SetTextThroughSync(viewModel.InternalValue);
         }
 
@@ -394,17 +417,30 @@
             // While the user's text has a validation error, internal updates do not overwrite it.
             if (Error.IsNullOrEmpty())
             {
-                _textFromInternalValue = true;
-                // The finally block clears the flag even if formatting or a PropertyChanged or
-                // ValueChanged handler throws.
-                try
-                {
-                    Text = _displayFormatHandler.FormatForDisplay(InternalValue * _factor);
-                }
-                finally
-                {
-                    _textFromInternalValue = false;
-                }
+                ShowInternalValue();
+            }
+
+            // Needed when the text was kept because of an error or was already the same; otherwise
+            // the Text setter has announced the value and this does nothing.
+            NotifyInternalValueChanged();
+        }
+
+        /// <summary>
+        /// Writes InternalValue to Text without parsing it back. Text that has a validation error
+        /// is replaced too; UpdateDisplayedText is the variant that keeps it.
+        /// </summary>
+        private void ShowInternalValue()
+        {
+            _textFromInternalValue = true;
+            // The finally block clears the flag even if formatting or a PropertyChanged or
+            // ValueChanged handler throws.
+            try
+            {
+                Text = _displayFormatHandler.FormatForDisplay(InternalValue * _factor);
+            }
+            finally
+            {
+                _textFromInternalValue = false;
             }
         }
 
@@ -415,10 +451,12 @@
         /// <param name="e"></param>
         private void Parameter_ValueChanged(object? sender, ValueChangedEventArgs<object?> e)
         {
-            // This is not routed through UpdateDisplayedText, so the setter parses the text back
-            // and divides by the factor. Example: ScaledValue 3 with factor 2 shows 6 and sets
-            // InternalValue to 3. It also replaces text that currently has an error.
-            Text = _displayFormatHandler.FormatForDisplay((float)_parameter.ScaledValue * _factor);
+            // The exact value is taken over, not the rounded text. Example: ScaledValue 2.346 with
+            // factor 1 and two decimals shows 2.35 and sets InternalValue to 2.346. This is not
+            // routed through UpdateDisplayedText, so it also replaces text that has an error.
+            InternalValue = (float)_parameter.ScaledValue;
+            ShowInternalValue();
+            NotifyInternalValueChanged();
         }
 
         private string? GetErrors(string columnName)
@@ -456,32 +494,20 @@
         }
 
         /// <summary>
-        /// Pauses this box's partners, not this box itself.
-        /// </summary>
-        private void PauseAllLinkedViewModels()
-        {
-            foreach (var viewModel in _linkedVms)
-            {
-                viewModel.PauseSyncForText();
-            }
-        }
-
-        private void UnPauseAllLinkedViewModels()
-        {
-            foreach (var viewModel in _linkedVms)
-            {
-                viewModel.UnPauseSyncForText();
-            }
-        }
-
-        private void PauseSyncForText()
-        {
-            _pauseSync = true;
-        }
-
-        private void UnPauseSyncForText()
-        {
-            _pauseSync = false;
+        /// Raises PropertyChanged for InternalValue if it changed since the last announcement;
+        /// this is the notification linked boxes follow.
+        /// </summary>
+        private void NotifyInternalValueChanged()
+        {
+            if (!_syncPending)
+            {
+                return;
+            }
+
+            // Cleared first, because a handler may change this box again and needs its own
+            // announcement then.
+            _syncPending = false;
+            NotifyOfPropertyChange(nameof(InternalValue));
         }
 
         /// <summary>
